In Capricorn mode the four inherited SendAsync overloads hand their message straight to the base connection without taking the lock that the other send paths share. A command sent this way can therefore overlap a SendAndReceive that another thread has in progress, although this class exists to serialize commands.

Make these sends take their turn behind the same lock. If the lock cannot be had within the usual 60000 ms, the call should log the timeout and return false. Outside Capricorn mode the overloads must still throw NotSupportedException at once, and forwarded sends must still not depend on the connected flag.

The class comment says that the overloads sharing one lock wait 10 or 60000 ms for it before they reach the base connection. The inherited SendAsync overloads are described separately, as forwarded only in Capricorn mode, and their bodies match that: each one tests IsCapricornMode() and then returns base.SendAsync(...) directly. Nothing is acquired between the test and the call, so in that mode there are four ways to reach the instrument that ignore whoever holds the lock.

That matters because a lock only protects the connection if every sender takes it. The keep-alive timer calls SendAndReceive with a timeout of 5000 and true as the last argument. While that call waits for its answer, a forwarded SendAsync on another thread can put its own bytes on the same connection. What the instrument then does depends on the base connection and the firmware. At best the two commands interleave harmlessly, and at worst a reply is probably matched to the wrong command.

Take SendAsync("X") in Capricorn mode while another thread holds m_lockSendAsyncObject. Today the string goes to the base connection immediately, in the middle of the other exchange. With the change, the call waits. If the lock comes free after 2000 ms, "X" is sent then and the caller gets the base result. If it is still held after 60000 ms, nothing is sent, a timeout is logged and the caller gets false. Outside Capricorn mode the same call throws NotSupportedException in both versions, and it does so without waiting, because the mode test still comes first.

I want the acquire, timeout and release logic written once, so a private helper, ForwardSerialized, takes the base call as a Func<bool> and runs it under the lock. Repeating a try/finally in four overrides would work too, but it is four chances to get the release wrong. A plain lock statement would be shorter still, yet it waits without limit, whereas the class comment already sets 60000 ms as the longest wait. Using LOCK_TIMEOUT keeps the forwarded sends in line with that. The short 10 ms wait is no substitute, because these signatures give the caller no way to say that giving up early is acceptable.

I could instead send the overloads through the same path as the others, including the connected check, but that would change more than ordering. The flag starts false, and code running in Capricorn mode may well never call SetIsConnected, so every send there could start returning false. The forwarded sends do not look at the flag today, and I keep it that way. The class comment and a comment in the helper both say so, to make clear that the omission is deliberate.

Re-entrancy needs a thought. A base overload that takes a string probably converts it and calls one of the byte overloads, which lands in an override here again. Monitor lets the owning thread enter a second time, and each level releases its own entry in the finally, so the nested call neither blocks nor frees the lock too early. It still has to be checked that the base connection does not hand such a call to a different thread and wait for it, since that thread would sit on the lock until the timeout.

Callers will notice two things. A forwarded send can now take as long as the exchange ahead of it, and it can return false because of a timeout rather than only because of the base result. In the other direction, a keep-alive that meets a forwarded send gives up after its short wait; the timer does not use the return value, so that costs it one beat. The timeout entry leaves out the message content, because the helper receives only the call and not the buffer.

A test should hold the lock through a blocking SendAndReceive on one thread and show that each of the four overloads reaches the base only after it finishes. It should also pin that NotSupportedException comes immediately outside Capricorn mode even while the lock is held, that a forwarded send works with the connected flag false, and that an exception from the base still leaves the lock free for the next caller.

@@ -4,7 +4,8 @@
  * share one lock. They wait 10 or 60000 ms for it, check the connected flag, then call the base
  * connection directly. The inherited SendAndReceive overloads shown here are overridden to throw
  * NotSupportedException, and the inherited SendAsync overloads are forwarded only in Capricorn
- * mode. The connected flag starts false and is changed through SetIsConnected or
+ * mode, where they take the same lock with the 60000 ms wait but do not check the connected
+ * flag. The connected flag starts false and is changed through SetIsConnected or
  * SetIsConnectedTurnTrueToFalse.
  */
 using System;
@@ -142,9 +143,33 @@
             // NotSupportedException instead of sending.
             if (IsCapricornMode())
             {
-                return base.SendAsync(bysendBuffer);
-            }
-            throw new NotSupportedException();
+                return ForwardSerialized(() => base.SendAsync(bysendBuffer));
+            }
+            throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Runs a forwarded base send under the lock shared with the overloads that take
+        /// bIgnoreCannotLock, so that it cannot overlap one of their commands.
+        /// </summary>
+        private bool ForwardSerialized(Func<bool> fnSend)
+        {
+            // The connected flag is deliberately not checked for forwarded sends. The lock is
+            // re-entrant, so a base overload may call another overload on the same thread.
+            if (!Monitor.TryEnter(m_lockSendAsyncObject, LOCK_TIMEOUT))
+            {
+                ATSIIScanLogger.LogEvent("Timeout trying to forward message to Instrument");
+                return false;
+            }
+
+            try
+            {
+                return fnSend();
+            }
+            finally
+            {
+                Monitor.Exit(m_lockSendAsyncObject);
+            }
         }
 
         private bool IsCapricornMode()
@@ -156,7 +181,7 @@
         {
             if (IsCapricornMode())
             {
-                return base.SendAsync(strSendBuffer);
+                return ForwardSerialized(() => base.SendAsync(strSendBuffer));
             }
             throw new NotSupportedException();
         }
@@ -165,7 +190,7 @@
         {
             if (IsCapricornMode())
             {
-                return base.SendAsync(bysendBuffer, byDeviceID, eIcpMessageType);
+                return ForwardSerialized(() => base.SendAsync(bysendBuffer, byDeviceID, eIcpMessageType));
             }
             throw new NotSupportedException();
         }
@@ -174,7 +199,7 @@
         {
             if (IsCapricornMode())
             {
-                return base.SendAsync(strSendBuffer, byDeviceID, eIcpMessageType);
+                return ForwardSerialized(() => base.SendAsync(strSendBuffer, byDeviceID, eIcpMessageType));
             }
             throw new NotSupportedException();
         }
